The session reset for BetterMap is all-or-nothing. It runs a long chain of small reset actions, and if any one of them throws, for example because a collection field is null, the rest of the chain never runs. The persistence session is then not reset and the remembered players are not cleared. The exception also escapes into the game's own shutdown or world setup. A failure also gives no hint of which BetterMap member caused it.

The reset should always complete whatever can be completed and never break the game's own code. Each failing member should be reported by name once rather than on every session.

Prepare builds a plain `List<Action>` of reset steps. BetterMap's own delegates go in first: the two tracker `Clear` methods, `VehicleRpc.Reset` and the two `Forget` methods. After them come closures created by the `Set`, `SetProperty`, `SetNull` and `Clear` helpers, the `DeathMarkers.Invalidate` delegate, and one closure per `MapZoom` zoom object that sets its `Ready` flag to false. `Reset` walks the list in order, calls `BetterMapPersistencePatch.ResetSession()`, and finally nulls `vehiclePlayer` and `pinPlayer`. No step is protected.

That ordering makes the sequence brittle. The `Clear` helper's own comment says `cache()` is read at reset time, and its closure is `clear(cache()!)`. The `!` only silences the compiler. If BetterMap has left one of those collection fields null at that moment, the delegate is invoked with a null target and almost certainly throws a NullReferenceException. The zoom closure `ready(zoom()!)` has the same exposure. A renamed or reworked BetterMap member that still resolves during Prepare can also throw when it is run. Every such throw ends the foreach.

Take one concrete case. Suppose `Vehicles.VehicleIndex._pending` is null when a new ZDOMan is being built. `_records` is cleared and `_pending` throws. After that nothing runs: not `_found`, `_matched`, `_kindIndex`, the AutoPins and PinLegend resets, the zoom flags, `MapZoom._input`, the persistence session reset, or the clearing of the two players. Because `BeforeSession` is a Harmony prefix on the ZDOMan constructor, the exception also propagates into the game's constructor call and probably aborts the world setup altogether. The `AfterShutdown` postfix has the same problem during `Game.Shutdown`. A failure in one cache reset thus becomes a failure of the game's own work.

A second cost is diagnosis. The list holds anonymous delegates, so even if the exception were caught there is nothing to say which of the roughly forty steps failed. The report would be an exception message with no BetterMap type or field attached.

The fix I want has three parts. First, each reset step carries a label naming the BetterMap type and member it resets. Second, `Reset` runs every step regardless of earlier failures, and it also isolates the persistence reset and always clears the players. Third, failures are gathered and reported through `CompatibilityInstaller.Error`, the same channel `BeforeSave` already uses for a failed flush, and nothing is rethrown.

For the labels I change the list's element type to a `(string Name, Action Run)` tuple and add a small `Register(type, member, run)` helper that joins the two names with a dot. This keeps the label next to the resolution that already happens in each helper. `Set`, `SetProperty`, `SetNull` and `Clear` already receive the type and field or property name as parameters, so they pass those straight through. The direct delegate registrations in Prepare get their method names: `Vehicles.VehicleTracker.Clear`, `Pins.PinRecord.Forget` and so on. The zoom closures are labelled `Map.MapZoom.Large.Ready` and `Map.MapZoom.Small.Ready`, which tells which static zoom slot held the bad object.

I considered the other route the code suggests: make each closure defensive, for example skip the clear when `cache()` returns null. That would only cover the null-collection case. Any other exception, from BetterMap's own `Clear`, `Forget` or `Invalidate`, would still break the chain. It would also scatter guards across every helper and hide a state that a maintainer probably wants to know about. Catching at the single place that runs the steps covers every kind of failure uniformly, and the per-step label keeps the report precise.

I also considered catching only in `BeforeSession` and `AfterShutdown`. That would protect the game's code, but the chain would still stop at the first failure, and the players would stay set after a half-finished reset. The isolation has to be per step.

Clearing the players even after failures matters for correctness. With both set to null, the next `BeforePinLoad` and `BeforeVehicleLoad` see that `ReferenceEquals(pinPlayer, Player.m_localPlayer)` and `ReferenceEquals(vehiclePlayer, Player.m_localPlayer)` are false for any real local player. They therefore call `ForgetPins` and `ForgetVehicles` again, even if the `Forget` step inside the failed reset was itself one of the casualties. `CanFlush` then returns false until the pins are reloaded, so a half-reset session is never flushed for a different character. Today a failure before the last two lines leaves `pinPlayer` pointing at the old player, and that safety net depends on the new player simply being a different object.

Repetition is a real concern. Both `AfterShutdown` and `BeforeSession` call `Reset`, so every logout followed by a login runs it at least twice. A member that is broken for the whole game run would otherwise be logged on every pass. I keep a `HashSet<string>` of names already reported, and a `Fail` helper adds a failure to the current report only when the name is new. Prepare clears that set together with the list, which matches the existing rule that a second Prepare replaces the actions rather than appending. The persistence reset is reported under the label "persistence session". When anything new failed, the single error line lists each entry as name, exception type and message, and says that repeats are not reported again.

With the `_pending` example, the new `Reset` runs all the remaining steps, resets the persistence session and nulls both players. It then logs one line beginning "Map.Session: session state not fully reset; Vehicles.VehicleIndex._pending (NullReferenceException: ...)", and the ZDOMan constructor proceeds normally. On the next reset, for instance at the following shutdown, `_pending` fails again but is not logged. If `PinLegend._types` starts failing later, only that new name is reported.

Callers see no difference in shape. `Prepare` and `Verify` keep their signatures, so the installer's registration is unaffected. The order of the steps is unchanged, and so is the order of persistence reset, then players, at the end. `BeforeSession` remains internal with the same behaviour when the group is enabled. The visible differences are that `Reset` no longer throws and that it may write an error line.

Some comments need mending. The doc on the list now mentions the labels. The `Clear` helper's doc should say that a null collection makes that step fail and be reported rather than stop the reset. `Reset` gets a summary explaining why nothing is rethrown, namely the two game hooks it runs inside. The comment that says Prepare empties the list first still holds, and I extend it to mention the reported names.

A test should pin down three things. A throwing step in the middle of the list does not prevent later steps from running. `pinPlayer` and `vehiclePlayer` are null after a reset in which a step threw. The same failing step produces one error across two consecutive resets but is reported again after a fresh Prepare. A further check worth having is that an exception from `ResetSession` is caught and the players are still cleared.

@@ -30,9 +30,15 @@
 
     internal static readonly PatchGroup<Members> Group = new("Map.Session");
     /// <summary>
-    /// Filled by Prepare and run in order by Reset.
-    /// </summary>
-    private static readonly List<Action> resets = [];
+    /// Filled by Prepare and run in order by Reset. Each action carries a label naming the
+    /// BetterMap member it resets, so a failing action can be reported by name.
+    /// </summary>
+    private static readonly List<(string Name, Action Run)> resets = [];
+    /// <summary>
+    /// Labels whose failure has already been reported, so a member that keeps failing is logged
+    /// once rather than on every reset.
+    /// </summary>
+    private static readonly HashSet<string> reported = [];
     /// <summary>
     /// Reads Game's private shutdown flag so AfterShutdown can tell whether a real shutdown is in
     /// progress.
@@ -56,8 +62,10 @@
         {
             return;
         }
-        // Emptied first, so a second Prepare replaces the actions instead of appending duplicates.
+        // Emptied first, so a second Prepare replaces the actions instead of appending duplicates,
+        // and failures of the new actions are reported afresh.
         resets.Clear();
+        reported.Clear();
         MethodInfo flush = api.Method("Pins.PinRecord", "Flush", typeof(void));
         Action flushNow = AccessTools.MethodDelegate<Action>(flush);
         Action forgetPins = AccessTools.MethodDelegate<Action>(
@@ -67,11 +75,12 @@
         string[] trackers = ["Vehicles.VehicleTracker", "Creatures.CreatureTracker"];
         foreach (string type in trackers)
         {
-            resets.Add(AccessTools.MethodDelegate<Action>(api.Method(type, "Clear", typeof(void))));
-        }
-        resets.Add(AccessTools.MethodDelegate<Action>(api.Method("Vehicles.VehicleRpc", "Reset", typeof(void))));
-        resets.Add(forgetPins);
-        resets.Add(forgetVehicles);
+            Register(type, "Clear", AccessTools.MethodDelegate<Action>(api.Method(type, "Clear", typeof(void))));
+        }
+        Register("Vehicles.VehicleRpc", "Reset",
+            AccessTools.MethodDelegate<Action>(api.Method("Vehicles.VehicleRpc", "Reset", typeof(void))));
+        Register("Pins.PinRecord", "Forget", forgetPins);
+        Register("Vehicles.VehicleMemory", "Forget", forgetVehicles);
 
         // Each helper resolves its field now, so a missing field fails during Prepare rather than
         // when a reset runs.
@@ -108,7 +117,8 @@
         }
         SetNull(api, "Pins.PinFilters", "_restoredOnto");
         Set(api, "Creatures.CreatureStars", "_gaveUp", false);
-        resets.Add(AccessTools.MethodDelegate<Action>(api.Method("Map.DeathMarkers", "Invalidate", typeof(void))));
+        Register("Map.DeathMarkers", "Invalidate",
+            AccessTools.MethodDelegate<Action>(api.Method("Map.DeathMarkers", "Invalidate", typeof(void))));
 
         Type zoomType = api.Type("Map.MapZoom+Zoom");
         // The Ready flag is an instance field on each Zoom object, not a static field.
@@ -118,7 +128,7 @@
             FieldRef<object?> zoom = AccessTools.StaticFieldRefAccess<object?>(api.Field("Map.MapZoom", zoomName, zoomType));
             // zoom() is read when the reset runs, so it targets whichever Zoom object the static
             // field holds at that moment.
-            resets.Add(() => ready(zoom()!) = false);
+            Register("Map.MapZoom", zoomName + ".Ready", () => ready(zoom()!) = false);
         }
         Set(api, "Map.MapZoom", "_input", false);
 
@@ -150,25 +160,34 @@
     private static void Set<T>(BetterMapAccess api, string type, string name, T value)
     {
         FieldRef<T> field = AccessTools.StaticFieldRefAccess<T>(api.Field(type, name, typeof(T)));
-        resets.Add(() => field() = value);
+        Register(type, name, () => field() = value);
     }
 
     private static void SetProperty<T>(BetterMapAccess api, string type, string name, T value)
     {
         Action<T> set = AccessTools.MethodDelegate<Action<T>>(
             Guard.Setter(api.Type(type), name, typeof(T)));
-        resets.Add(() => set(value));
+        Register(type, name, () => set(value));
     }
 
     private static void SetNull(BetterMapAccess api, string type, string name)
     {
         FieldRef<object?> field = AccessTools.StaticFieldRefAccess<object?>(api.StaticField(type, name));
-        resets.Add(() => field() = null);
+        Register(type, name, () => field() = null);
+    }
+
+    /// <summary>
+    /// Appends a reset labelled with the BetterMap type and member it resets.
+    /// </summary>
+    private static void Register(string type, string member, Action run)
+    {
+        resets.Add((type + "." + member, run));
     }
 
     /// <summary>
     /// Each field's declared type must have a parameterless Clear. cache() is read at reset time,
-    /// so the collection held then is the one cleared.
+    /// so the collection held then is the one cleared. If the field is null then, that reset fails
+    /// and is reported by Reset, and the remaining resets still run.
     /// </summary>
     private static void Clear(BetterMapAccess api, string type, params string[] names)
     {
@@ -178,7 +197,7 @@
             FieldRef<object?> cache = AccessTools.StaticFieldRefAccess<object?>(field);
             Action<object> clear = ModAccess.Call<Action<object>>(
                 Guard.Method(field.FieldType, "Clear", typeof(void)));
-            resets.Add(() => clear(cache()!));
+            Register(type, name, () => clear(cache()!));
         }
     }
 
@@ -264,14 +283,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs every reset even when some of them throw, then the persistence session reset, then
+    /// clears both players. Nothing is rethrown, because Reset runs in the ZDOMan constructor
+    /// prefix and the Game.Shutdown postfix, where an escaping exception would break the game's
+    /// own work. A failing member is reported the first time it fails.
+    /// </summary>
     private static void Reset()
     {
-        foreach (Action reset in resets)
-        {
-            reset();
-        }
-        BetterMapPersistencePatch.ResetSession();
+        List<string> failures = [];
+        foreach ((string name, Action run) in resets)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                Fail(failures, name, ex);
+            }
+        }
+        try
+        {
+            BetterMapPersistencePatch.ResetSession();
+        }
+        catch (Exception ex)
+        {
+            Fail(failures, "persistence session", ex);
+        }
+        // Cleared even after failures, so the next load for any player forgets the old records
+        // instead of trusting a half-reset session.
         vehiclePlayer = null;
         pinPlayer = null;
+        if (failures.Count > 0)
+        {
+            CompatibilityInstaller.Error("Map.Session: session state not fully reset; " +
+                string.Join("; ", failures) + ". Repeated failures of these members are not reported again.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a failed reset to this reset's report, unless the same member was already reported.
+    /// </summary>
+    private static void Fail(List<string> failures, string name, Exception ex)
+    {
+        if (reported.Add(name))
+        {
+            failures.Add(name + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
     }
 }
